The responsible filter form remembers its ticks between openings, but the list it offers is fixed when the form is created. If responsibles are added, removed or renamed before the same form is opened again, users see outdated entries: new people cannot be picked and removed ones can still be ticked. Each opening should offer the current responsibles, sorted by caption, with the ticks from the last OK restored where they still apply.

The constructor reads `GTClient.Instance.ObjectManager.Responsibles`, sorts it by caption into an array and binds that array to `checkedListBoxBoss`. `OnLoad` then casts `DataSource` back to `IResponsible[]` and re-checks the entries whose ids are in `selectedResponsibleIdList`. The form is clearly meant to be reused, because the ids survive from the last OK. The array, however, is a snapshot taken once per instance, so every later load restores checks against whatever existed at construction time. The ticks follow the reopening and the entries do not.

Say the form is created while the responsibles are Adams (id 1), Baker (id 2) and Clark (id 3), and the last OK keeps 2 and 3. Before the next opening Baker is removed and Dunn (id 4) is added. With the present lines the list is still Adams, Baker, Clark, with Baker and Clark checked and Dunn missing. Once the array is read in `OnLoad`, the list is Adams, Clark, Dunn. Clark sits at index 1 and is checked, id 2 matches nothing, and Dunn is there to be ticked. A second case is a rename: if Adams becomes Young, a new read also sorts the entry into its new place, whereas the old array keeps the old order.

I move the read and the binding into `OnLoad` rather than binding in both places. Doing it twice would sort the list in the constructor only to replace it before anyone sees it. Subscribing to changes in the object manager would keep an open dialog live, but it could also shift entries under the user while they are ticking, and it brings unsubscribing with it. Reading once per load gives a stable list for the duration of one opening. The constructor then has nothing left to skip in the designer, and the design-mode check in `OnLoad` has already returned before the new read is reached.

Order matters here. The data source has to be assigned before `ForceInitialize`, so that the items exist when `UnCheckAll` and `SetItemChecked` run. The loop can use the local array directly, which makes the cast from `DataSource` unnecessary, and positions still match item indexes because that same array is what is bound. The comment at the top says the constructor does the binding, so it has to change as well.

I leave the kept ids alone during load. Cancel is documented as leaving them unchanged, so pruning id 2 just because the form was opened would break that. It disappears at the next OK, which rebuilds the ids from the checked items. One shift to be aware of is that any failure in reaching the object manager now surfaces when the form loads instead of when it is constructed. A test should open one instance twice with a changed set of responsibles in between, and pin down the entries, their order, the restored checks, and that Cancel keeps the earlier ids.

@@ -1,7 +1,8 @@
 /*
  * Shows every responsible from the client's object manager, sorted by caption, in a checked list
- * and reports the ids the user ticked. The constructor binds the sorted array as the data source.
- * OnLoad re-checks the items whose ids were kept from the last OK. The OK click rebuilds that id
+ * and reports the ids the user ticked. OnLoad reads the current responsibles, binds the sorted
+ * array as the data source and re-checks the items whose ids were kept from the last OK, so a
+ * reopened form does not offer an outdated list. The OK click rebuilds that id
  * list from the checked items, while Cancel has no handler and leaves the list unchanged.
  */
 using DevExpress.XtraEditors;
@@ -31,16 +32,6 @@
 		public ResponsibleFilterForm()
 		{
 			InitializeComponent();
-
-			if (DesignerUtils.IsDesignMode)
-      {
-        return;
-      }
-
-      var responsibles = GTClient.Instance.ObjectManager.Responsibles.
-        OrderBy(responsible => responsible.GetCaption()).ToArray();
-
-      checkedListBoxBoss.DataSource = responsibles;
 		}
 
 		/// <summary>
@@ -64,6 +55,13 @@
 				return;
 			}
 
+			// Responsibles can be added, removed or renamed while this form is closed, so they are
+			// read again on every load. A kept id that no longer has an item is just not checked.
+			IResponsible[] allResponsibles = GTClient.Instance.ObjectManager.Responsibles.
+				OrderBy(responsible => responsible.GetCaption()).ToArray();
+
+			checkedListBoxBoss.DataSource = allResponsibles;
+
 			// Builds the items from the data source before indexes are passed to SetItemChecked.
 			checkedListBoxBoss.ForceInitialize();
 
@@ -71,7 +69,6 @@
 			checkedListBoxBoss.UnCheckAll();
 
       // Array positions match item indexes because this array itself is the bound data source.
-      var allResponsibles = (IResponsible[])checkedListBoxBoss.DataSource;
       for (int index = 0; index < allResponsibles.Length; index++)
 			{
         if (selectedResponsibleIdList.Contains(allResponsibles[index].Id))
